The shared integer codes fall into families: virtual events, errors and breakpoint states. Yet a caller holding a code can only compare it with individual values, so each caller that wants to know the kind must repeat a whole family and can easily miss a member. Let callers ask directly whether a code is one of the defined virtual events, errors or breakpoint states. The answer must follow any value changed at runtime, and all existing codes must keep their values.

The codes are plain public static integers, and their family exists only in the name prefix and in the comments. Someone holding 0x4010 can compare it with E_STEPOVER, but nothing answers the broader question of whether it is an error at all. A caller who needs that has to write out the comparisons against every E_ field, and any such list goes stale as soon as a code is added here. The knowledge belongs beside the fields, so I want one yes-or-no question per family, placed directly after the family it covers.

The tempting shortcut is a numeric range. It works poorly for errors: E_STEPOUT is 0x4011 while E_INVALIDARG is 0x800A, so one range wide enough for both would also accept thousands of numbers that mean nothing. The breakpoint states are documented as consecutive from 0x10100 to 0x10104, which makes a range look safe there, but these fields are not const and can be reassigned. With hard-coded bounds, a reassigned S_NoMatchedPC could fall outside its own family. A switch is no option either, because static fields cannot be case labels.

So I compare against the fields themselves, joined with logical or. IsVirtualEvent covers ResetCompleteCall and RunStoppedCall, IsErrorCode covers the fourteen E_ fields, and IsBreakpointState covers the five breakpoint fields. Each call reads the current values, so a runtime change is honoured without extra work. The cost is that a new code has to be added to its method as well, but the method sits right under the group, where that is hard to overlook.

Two names could mislead. S_SetBreakpointError, 0x10102, has Error in its name but stands among the breakpoint states, so it answers true to IsBreakpointState and false to IsErrorCode. S_FALSE is what Metadata returns as its negative result, yet it is a general result and not one of the specific E_ codes. I leave it out of IsErrorCode and say so in the comment, because a caller might otherwise take a false answer to mean success.

Take 0x800A. Today the caller learns it is an error only by testing E_INVALIDARG by name; afterwards IsErrorCode(0x800A) is true and the other two methods return false. Take 0x4012, just past E_STEPOUT: no field holds it by default, so all three return false, where a range reaching up to E_INVALIDARG would have called it an error. For 0x20000001, IsVirtualEvent returns true because RunStoppedCall has that value.

Nothing existing changes: every field keeps its name, type and value, so Metadata goes on returning S_OK and S_FALSE as before. A test should pass every field of each family to all three methods and expect exactly one true. It should also check that S_UNKNOWN, S_FALSE and an unassigned number such as 0x4012 give false everywhere. One more case should reassign a field, confirm that the new value is recognised and the old one is not, then restore it, since the state is shared by the whole process.

@@ -13,6 +13,14 @@
         // virtual event for VCPU to notify VDE
         public static int ResetCompleteCall = 0x20000000;
         public static int RunStoppedCall = 0x20000001;
+
+        /// <summary>
+        /// True if the code is one of the virtual events above.
+        /// </summary>
+        public static bool IsVirtualEvent(int code)
+        {
+            return code == ResetCompleteCall || code == RunStoppedCall;
+        }
 
         public static int S_UNKNOWN = 1;
         public static int S_USERCANCEL = 2;
@@ -37,6 +45,20 @@
         public static int E_INVALIDARG = 0x800A;
 
         /// <summary>
+        /// True if the code is one of the E_ codes above. S_FALSE is not one of them.
+        /// </summary>
+        public static bool IsErrorCode(int code)
+        {
+            return code == E_INITILIZEDEVICEFAILED || code == E_CANNOTGETPROCESSID
+                || code == E_ENGINECREATAFAILED || code == E_UNKNOWNCHIPTYPE
+                || code == E_SEARCHDEVICEFAILED || code == E_OPENDEVICEFAILED
+                || code == E_LAUNCHDEVICEFAILED || code == E_NULLDEBUGOBJECT
+                || code == E_NULLCALLBACKPARAM || code == E_CLOSEDEVICEFAILED
+                || code == E_STEPIN || code == E_STEPOVER
+                || code == E_STEPOUT || code == E_INVALIDARG;
+        }
+
+        /// <summary>
         /// Breakpoint states run consecutively from 0x10100 to 0x10104.
         /// </summary>
         public static int S_BreakpointMatched = 0x10100;	// 成功进入断点
@@ -44,5 +66,15 @@
         public static int S_SetBreakpointError = 0x10102;	// 设置断点错误
         public static int S_BreakpointPoolFull = 0x10103;	// 断点池已满
         public static int S_NoMatchedPC = 0x10104;	// 无匹配的PC
+
+        /// <summary>
+        /// True if the code is one of the breakpoint states above.
+        /// </summary>
+        public static bool IsBreakpointState(int code)
+        {
+            return code == S_BreakpointMatched || code == S_BreakpointUnmatched
+                || code == S_SetBreakpointError || code == S_BreakpointPoolFull
+                || code == S_NoMatchedPC;
+        }
     }
 }
